The start screen's settings panel is opened and closed in two separate places. The settings button and the start button each fetch the panel's animator, choose between the open and close animation, and flip the open flag by hand. The two copies already differ in shape, and any future change risks updating one and not the other. This leaves the panel and the flag out of step. I want one place that decides how the panel moves between open and closed. The settings and start buttons should keep behaving exactly as they do now.

Today `_isOpenSetting` is written from two click handlers. `OnClickSetting` always looks up the `Animator` on `View.tranSetting`. It plays "anim_ui_setting_back" when the flag is set and "anim_ui_setting" otherwise, then flips the flag with `_isOpenSetting = !_isOpenSetting`. `OnClickStart` has its own copy of the closing half. If the flag is set, it fetches the same animator, plays "anim_ui_setting_back" and flips the flag again. The comment on the field even records that both buttons read and flip it. This is the weakness: the rule that a given animation goes with a given flag value is written out twice.

Both handlers really ask for the same thing, a target state. The settings button wants the opposite of the current state. The start button wants the panel closed. So I introduce one private method that takes the wanted state. It returns early when the panel is already there. Otherwise it fetches the animator, plays "anim_ui_setting" for open or "anim_ui_setting_back" for closed, and stores the new value in the flag. After that, `OnClickSetting` asks for `!_isOpenSetting` and `OnClickStart` asks for `false`. Nothing else in the class assigns the flag except the reset in `OnRegister`, which is initialisation and stays as it is.

The code suggests another option: keep the toggle shape and pull out only a toggle helper. The start button could then call it inside its existing `if (_isOpenSetting)`. That would still leave the start button knowing the closing condition, so the decision would live in two places. A method keyed on the target state makes closing safe to call unconditionally. That suits a button whose only concern is that the panel must not stay open when the view hides. I also considered two methods, one to open and one to close. A single boolean parameter matches how the settings button already thinks in terms of a flag, so it stays simpler.

Behaviour has to stay identical, so I check both paths with concrete states. First, the panel is closed and the player presses start. The present lines skip the `if` and go straight to `HideView("START_VIEW")` and the GAME_START notification. The new call sees the flag already `false`, returns at once, and the same two calls follow. Second, the panel is open and the player presses start. The present lines play "anim_ui_setting_back" and set the flag to `false`. The new lines do the same, because `false` differs from `true`, before the view hides.

For the settings button, the requested state always differs from the current one, so the early return never triggers there. From closed, one press plays "anim_ui_setting" and sets the flag to `true`. A second press plays "anim_ui_setting_back" and sets it to `false`. That is the same sequence the if/else produces. The analytics calls after the animation, `IsSetting`, `FirstOpenViewSetting`, `SetSetting` and `EnterViewSetting`, keep their order because they sit below the replaced lines. The one quiet difference is that the animator is no longer fetched when nothing needs to play. `GetComponent` has no side effects, so nobody can observe this.

Two comments become stale. The summary on `_isOpenSetting` says both buttons flip the flag. I reword it to say only the new method changes it, so the animation and the flag move together. The comment in `OnClickStart` describes the close animation playing and the flag resetting inline. I shorten it to say the panel closes, if open, before the view hides, and keep its point that the panel and flag agree when the start view returns.

No names that other code may rely on change. The constructor, the notification interests and the handler names are untouched. The existing test builds the mediator and sends SET_GOLD, which only re-evaluates the red dot and never touches the settings panel. It keeps working unchanged.

A useful test would pin down the state machine rather than the animation clips. Two settings presses should leave the panel closed. A settings press followed by start should leave it closed, so the next settings press opens it again. Start on a closed panel should request no animation at all. Driving a real `Animator` outside a scene is probably awkward, so such a test most likely has to run in play mode or observe the flag through the next settings press.

@@ -18,8 +18,8 @@
     public class StartViewMediator : Mediator
     {
         /// <summary>
-        /// Whether the settings panel was last animated open. Both the settings button and the
-        /// start button read and flip this flag.
+        /// Whether the settings panel was last animated open. Only SetSettingOpen changes it, so
+        /// the animation that plays and the flag always move together.
         /// </summary>
         private bool _isOpenSetting;
         public StartViewMediator(string name, StartView viewComponent) : base(name, viewComponent)
@@ -149,18 +149,29 @@
         }
 
 
+        /// <summary>
+        /// Moves the settings panel to the requested state: plays the open or close animation and
+        /// records it. Does nothing when the panel is already in that state.
+        /// </summary>
+        /// <param name="open"></param>
+        private void SetSettingOpen(bool open)
+        {
+            if (_isOpenSetting == open)
+            {
+                return;
+            }
+            Animator animator = View.tranSetting.GetComponent<Animator>();
+            animator.Play(open ? "anim_ui_setting" : "anim_ui_setting_back");
+            _isOpenSetting = open;
+        }
+
         //#################### 点击事件
 
         private void OnClickStart(PointerEventData data)
         {
-            // The close animation plays and the flag resets before the view hides. This way the
-            // panel and the flag agree the next time the start view appears.
-            if (_isOpenSetting)
-            {
-                Animator animator = View.tranSetting.GetComponent<Animator>();
-                animator.Play("anim_ui_setting_back");
-                _isOpenSetting = !_isOpenSetting;
-            }
+            // The panel closes, if it is open, before the view hides. This way the panel and the
+            // flag agree the next time the start view appears.
+            SetSettingOpen(false);
 
             Singleton<UIViewManager>.Instance.HideView("START_VIEW");
             ApplicationFacade.Instance.SendNotification("GAME_START");
@@ -168,17 +179,7 @@
 
         private void OnClickSetting()
         {
-            Animator animator = View.tranSetting.GetComponent<Animator>();
-
-            if (_isOpenSetting)
-            {
-                animator.Play("anim_ui_setting_back");
-            }
-            else
-            {
-                animator.Play("anim_ui_setting");
-            }
-            _isOpenSetting = !_isOpenSetting;
+            SetSettingOpen(!_isOpenSetting);
 
             //点进去数据传输方法
             if (Singleton<GameGlobalNewGuide>.Instance.IsSetting())
